When a building JSON file contains a top-level key that the reader does not recognise, the content under it is dropped without a word. A misspelt section name such as structural_plan therefore loads as if the section had never been written, and the user gets a model built on defaults with no hint why. Each unrecognised top-level key should show up in the reader's Warnings after a read, naming the key and, where it differs from a real section only by case, underscores or a plural ending, suggesting that section. The file must still load as it does today.

The reader binds the document to JsonRoot, where each section is a property with an explicit JSON name, such as Structural_Plan. System.Text.Json skips any member that has no matching property, unless the target type asks to collect the leftovers. JsonRoot does not ask, so an unrecognised key disappears during deserialization and nothing later can tell that it was there.

That is awkward because an absent section is a legitimate state. The comment on Structural_Plan says that a new StructuralPlanSettings instance is used when the section is missing, and the level list is likewise defaulted before its helper runs. So a mistyped name and a deliberately omitted section give the same model, and the user only finds out when the result looks wrong.

Warnings is the right channel for this. It already holds the non-fatal messages of the most recent conversion, it is cleared at the start of ConvertToBuildingData, and the version check reports through it. The import component already loops over reader.Warnings after calling Read, so new entries reach that loop without any change on the calling side.

I do not want to turn an unknown key into an error. Files with extra keys load today, and some of them may carry keys on purpose, for another tool or as notes. Rejecting them would break input that is accepted now. Matching names without regard to case is not a substitute either: it would change which files bind to which sections, and it would still say nothing about a missing underscore or a key that is simply wrong.

To see the leftovers I give JsonRoot an UnknownSections property marked with JsonExtensionData, typed as a dictionary of JsonElement. The serializer then places every unmatched top-level member there. Only the keys are used. The values are kept in memory while the root object lives, which is a modest cost compared with scanning the document a second time with a separate parser. It also means that both ways of deserializing into JsonRoot, synchronous or not, feed the same check.

For the suggestion I need the list of valid names. Writing it out by hand next to the properties would be a second copy that goes stale as soon as somebody adds a section. Reading the JsonPropertyName attributes by reflection keeps JsonRoot as the only source, and a static field means that this happens once per process. UnknownSections has no such attribute, so it never appears among the candidates. The reflection extension method needs the System.Reflection import.

The comparison is deliberately narrow: drop underscores, drop a trailing s, and ignore case. That covers the slips that are easy to make with names like these, and it cannot pair two words that are merely similar. An edit distance would catch more typos, but it needs a threshold and could point a user at the wrong section, which is worse than giving no hint. When nothing matches, the message just says that the key was ignored.

Take a file whose version is "5.9.0" and which has the key "structural_plan" with some settings in it. Under the present lines the version equals SupportedSchemaVersion, so Warnings ends up empty and the plan settings are the default ones. Under the new lines the plan settings are still the default ones, but Warnings holds one entry: Unknown top-level key "structural_plan" was ignored; did you mean "Structural_Plan"? A key "Notes" in the same file gives the shorter form, Unknown top-level key "Notes" was ignored, because its reduced form "Note" equals no reduced section name.

The check goes straight after CheckSchemaVersion. If a file comes from a newer schema, the user then reads the version message first and the keys that this reader cannot use after it, which is the natural explanation for them. Running before the distance helpers also keeps it independent of whether the rest of the conversion succeeds. The summary on ConvertToBuildingData spells out its order of work, so it has to mention the new step, and the header comment should say what ends up in Warnings.

A few edge cases need thought. With no unmatched key the serializer leaves the property null, so the method returns at once and a clean file gets no new message. A file that holds both "Structural_Plan" and "structural_plan" binds the first and warns about the second, which is right, since that content is indeed unused. An empty key reduces to an empty string, which matches no section. Keys nested inside a section are outside the scope: the extension property collects only members of the root object.

The message text is plain English with the key inserted. The version warning is probably localized through Lang, but a new entry there belongs to resources outside this class, and I would have to check what Lang.Get returns for a key it does not know before relying on it. A readable sentence now is better than a raw resource key in the user's face, and it can be moved later without touching the logic.

A test should pin down that a misspelt section yields exactly one warning with the right suggestion, that an unrelated key yields one without a suggestion, and that a file with only known keys yields none. It should also read a bad file and then a good one on the same instance, to show that the entries do not carry over, and run the bad file through ReadAsync as well. Finally, it should confirm that the building data for the bad file still comes back with the default section and without an exception.

@@ -6,11 +6,13 @@
  * the catalog cache and resolves tertiary beam parents. Failures other than a missing file or a
  * validation error are wrapped in `DataValidationException` with a localized message. `Validate`
  * repeats the deserialization but reports into an error list instead of throwing, and `Warnings`
- * is instance state that each conversion clears and refills.
+ * is instance state that each conversion clears and refills, with an entry for a newer schema
+ * version and one for every top-level key that no section reads.
  */
 using DalviZo.Exceptions;
 using DalviZo.Data;
 using DalviZo.Core.Localization;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,6 +35,11 @@
         /// </summary>
         public const string SupportedSchemaVersion = "5.9.0";
         /// <summary>
+        /// Top-level keys that JsonRoot binds, read from its JsonPropertyName attributes so that a
+        /// section added there is known here as well.
+        /// </summary>
+        private static readonly List<string> SectionNames = CollectSectionNames();
+        /// <summary>
         /// Non-fatal messages from the most recent conversion; ConvertToBuildingData clears it
         /// first, so callers must read it after each Read or ReadAsync before the next one.
         /// Validate never touches it.
@@ -242,8 +249,63 @@
         }
 
         /// <summary>
-        /// The order matters here: warnings are reset, the version is checked, the lists are
-        /// defaulted and accumulated, the result is assembled, and only then are the cache and
+        /// Adds one warning for each top-level key that did not bind to a section. The content
+        /// under such a key is not used, so without the warning a misspelt section would look the
+        /// same as an absent one.
+        /// </summary>
+        private void CheckUnknownSections(Dictionary<string, JsonElement>? unknownSections)
+        {
+            // The serializer leaves the dictionary null when every key was recognised.
+            if (unknownSections == null)
+                return;
+
+            foreach (var name in unknownSections.Keys)
+            {
+                var suggestion = FindSimilarSection(name);
+                Warnings.Add(suggestion == null
+                    ? $"Unknown top-level key \"{name}\" was ignored"
+                    : $"Unknown top-level key \"{name}\" was ignored; did you mean \"{suggestion}\"?");
+            }
+        }
+
+        /// <summary>
+        /// Returns the section whose name differs from the given key only by case, underscores or
+        /// a trailing "s", or null when there is none.
+        /// </summary>
+        private static string? FindSimilarSection(string name)
+        {
+            var simplified = SimplifySectionName(name);
+            foreach (var section in SectionNames)
+            {
+                if (string.Equals(SimplifySectionName(section), simplified, StringComparison.OrdinalIgnoreCase))
+                    return section;
+            }
+
+            return null;
+        }
+
+        private static string SimplifySectionName(string name)
+        {
+            return name.Replace("_", "").TrimEnd('s', 'S');
+        }
+
+        private static List<string> CollectSectionNames()
+        {
+            var names = new List<string>();
+            foreach (var property in typeof(JsonRoot).GetProperties())
+            {
+                // UnknownSections carries no JsonPropertyName, so it is left out here.
+                var attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+                if (attribute != null)
+                    names.Add(attribute.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The order matters here: warnings are reset, the version and the unknown keys are
+        /// checked, the lists are defaulted and accumulated, the result is assembled, and only then are the cache and
         /// parent references built.
         /// </summary>
         private BuildingData ConvertToBuildingData(JsonRoot root)
@@ -252,6 +314,9 @@
             // instance do not carry over.
             Warnings.Clear();
             CheckSchemaVersion(root.Version);
+            // Follows the version check so that a newer-schema warning comes before the keys it
+            // may explain.
+            CheckUnknownSections(root.UnknownSections);
             // Defaulted before the helper call so the helper never receives null. The same list
             // instance is stored in data.Levels, so whatever the helper does to its entries is
             // what the result contains.
@@ -495,6 +560,13 @@
             /// </summary>
             [JsonPropertyName("Structural_Plan")]
             public StructuralPlanSettings? Structural_Plan { get; set; }
+
+            /// <summary>
+            /// Receives every top-level key that matches none of the properties above. Only the
+            /// keys are used, by CheckUnknownSections; null when there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public Dictionary<string, JsonElement>? UnknownSections { get; set; }
         }
 
         /// <summary>
